BeginInit promises silence until the matching EndInit, but sections cannot be nested. When code inside an open section runs its own BeginInit/EndInit pair, the inner EndInit resumes notifications early, and the outer section's old value is lost. Nested sections should act as one: silent until the outermost EndInit, then a single notification carrying the outermost old and new values. Non-nested use must behave as before.

The summary on BeginInit says property changed events stop until the matching call of EndInit, but the state behind it is only the flag _isInitInProgress and one slot, _initOldValue. BeginInit sets both unconditionally and EndInit clears the flag unconditionally, so the class has no idea which EndInit matches which BeginInit. Nesting is easy to arrive at: a method that batches its own assignments gets called by a caller that is already batching, or a component goes through ISupportInitialize while a section is open. DataErrorInfo builds on this class and raises IsValid and Error through it, so types with validation inherit the same limitation.

Take an outer BeginInit("A"), an inner BeginInit("B"), an inner EndInit("C") and an outer EndInit("D"). At present the second call overwrites the stored "A" with "B". The inner EndInit clears the flag and raises with "B" and "C", although the outer section is still open, and whatever the outer section sets afterwards is no longer covered by the flag. The outer EndInit then raises again, with "B" and "D". With nesting supported, the inner pair raises nothing and leaves the stored value alone, so the only notification comes from the outer EndInit, with "A" and "D".

I keep the flag and add a counter for the levels inside the outermost section. Turning the flag into a depth counter would also work, but every check of the flag would have to be rewritten for no gain. Counting only the inner levels keeps the two fields from duplicating each other: the flag says a section is open, the counter says how many further EndInit calls must pass before it may close. The alternative of stacking old values and raising once per level would defeat the purpose, since listeners would still be woken in the middle of the outer batch. The counter is marked NonSerialized like its neighbours, because an open section is transient state.

An EndInit with no section open finds the counter at zero and goes straight to clearing the flag and raising, which is what it does today, so I leave that tolerance in place. A plain single pair also takes the same path as before. What a caller can notice, beyond the nesting itself, is that two BeginInit calls now need two EndInit calls; code that opens twice and closes once stays silent. That follows from the word "matching", but it makes a skipped EndInit after an exception more costly, so callers should probably close sections in a finally block. Values given to an inner pair are ignored, and the comments have to say so.

A test should pin down the nested sequence above, checking for exactly one notification with "A" and "D", and that a property set between the inner and the outer EndInit raises nothing by itself. It should also cover a single pair, an EndInit without a BeginInit, and a second section opened after a nested one, to show that the counter returns to zero.

@@ -19,6 +19,10 @@
   {
     [NonSerialized]
     private bool _isInitInProgress;
+
+    // Number of open BeginInit calls inside the outermost one.
+    [NonSerialized]
+    private int _nestedInitCount;
 
     [NonSerialized]
     private object _initOldValue;
@@ -66,16 +70,40 @@
 
     /// <summary>
     ///   Stops raising property changed events until the matching call of
-    ///   <see cref="EndInit" />
+    ///   <see cref="EndInit" />. Calls can be nested; events stay stopped
+    ///   until the outermost call is ended.
     /// </summary>
+    /// <param name="oldValue">
+    ///   The old value for the event raised by the outermost <see cref="EndInit" />.
+    ///   Ignored for nested calls.
+    /// </param>
     public void BeginInit(object oldValue = null)
     {
+      if (_isInitInProgress)
+      {
+        _nestedInitCount++;
+        return;
+      }
+
       _isInitInProgress = true;
       _initOldValue = oldValue;
     }
 
+    /// <summary>
+    ///   Ends the matching call of <see cref="BeginInit" />. Ending the outermost
+    ///   call raises a single property changed event, ending a nested call raises none.
+    /// </summary>
+    /// <param name="newValue">
+    ///   The new value for the raised event. Ignored for nested calls.
+    /// </param>
     public void EndInit(object newValue = null)
     {
+      if (_nestedInitCount > 0)
+      {
+        _nestedInitCount--;
+        return;
+      }
+
       _isInitInProgress = false;
       PropertyChanged.RaiseEx(this, _initOldValue, newValue);
     }
